The link view lets a user add items to either list through that side's popup, but nothing lets them take an item out again. If the wrong item is picked, or an item comes in through the initial keys that should not be linked, it stays in the grid for the rest of the session. The user then has to avoid selecting it on every Link or close the view and start over. Each side should get a Remove rule, RemoveLeft and RemoveRight, that takes the items selected in that side's grid out of its list.

The applet keeps two private lists, m_alLeft and m_alRight. InitView fills them from the initial keys. AddLeft and AddRight open the side's popup, and the callbacks AddItemToLeftGrid and AddItemToRightGrid add the items of the key taken from what the popup returns, unless the list already holds them. The Link rule reads the selected keys of leftGrid and rightGrid and hands them to CreateLink, which pairs them up. Every path into the lists only grows them, and no rule shrinks them. An item added by mistake therefore stays in its grid until the view is closed, and the user has to step around it every time they select rows for Link.

What I want are two rules that mirror Link. RemoveLeft reads the selected keys of leftGrid, and RemoveRight reads those of rightGrid. Each rule then takes the matching items out of its own side's list. Both are public and return Result, like the other rules, so a view page can probably bind a Remove button to them the same way it binds AddLeft, AddRight and Link. The grids get their data again from the lists in SaveStateSettings through SetupPage whenever the applet's own page renders. So once an item leaves the list, it should drop out of the grid on the next render without any further work.

The harder question is how a selected grid key maps back to a list item. Find already answers it for Link. It compares the string form of the side's PrimaryKey property, or of the component's primary key when the side names none, against the string form of the key. The removal has to use exactly the same test. Otherwise a subclass that sets LinkBind-side PrimaryKey, or whose grid keys come back as strings while primary keys are ints, would have rows that Link can find but Remove cannot. I take that comparison out of Find into a small private HasKey(side, item, key) and call it from both places. Find's behaviour stays the same, and the two rules cannot drift apart.

I also considered matching by the side's Comparer, the way AddItems does. That comparer works on two components, though, and the grid gives back keys. Loading a component for each selected key just to compare and discard it would mean a database round trip per row for no gain. The string comparison on keys is already the contract the grid selection follows for Link, so I stay with it.

RemoveItems walks the list backwards for each selected key and calls RemoveAt on every item that matches. Walking backwards keeps the indexes valid while removing. Removing every match, rather than stopping at the first, covers a list that holds two items reading as the same key. That can happen when a subclass passes a Comparer that treats them as different. Selected keys with no item in the list are simply skipped. The result is Result.Success, because an empty selection or a key that is already gone is not an error worth surfacing. The change is private to the applet and adds only new public members, so the overrides of AddItemToRightGrid, SetupPage and CreateLink in subclasses keep compiling and behaving as they do now.

Removing an item from a list does not touch stored links. InquireLink and CreateLink work against the link table, and a pair already linked stays linked. Remove only narrows what the user is working with in the view, and the class summary has to say so. I extend it to mention each side's Remove button next to the Add buttons.

As an example, take a left list holding components whose primary keys are 12 and 15, with the left grid selection reporting the key "15". Today there is no rule to call, and both rows remain. With RemoveLeft, HasKey compares Convert.ToString(15), which is "15", against "15". The row matches and is removed, and 12 stays. With the selection empty, the loop does nothing, the list keeps both items, and the result is Success. A right-side selection never affects the left list, because each rule passes its own side's list and LinkInfo.

A test should pin down several cases. It should check that RemoveLeft removes exactly the selected items and leaves the rest in their original order. It should check that a side with a PrimaryKey property matches on that property and not on the component's primary key. It should check that an unknown key is ignored. Finally, it should check that Link after a removal can still Find the remaining items through the shared HasKey.

@@ -14,7 +14,9 @@
 	/// Links the items of a left list to those of a right list with one link component per pair.
 	/// Its view (ViewPage) shows the lists in the grids leftGrid and rightGrid; each side's Add
 	/// button (AddLeft, AddRight) opens the side's popup, whose result goes into that side's list,
-	/// and the Link button links the selected items of both grids.
+	/// each side's Remove button (RemoveLeft, RemoveRight) takes the selected items of that side's
+	/// grid out of its list without touching stored links, and the Link button links the selected
+	/// items of both grids.
 	/// </summary>
 	public abstract class LinkApplet : VisualApplet
 	{
@@ -88,6 +90,22 @@
 			return CallChildApplet(RightSide.PopupAppletMoniker, new EventDelegate(AddItemToRightGrid), RightSide.PopupArguments);
 		}
 
+		/// <summary>
+		/// Takes the selected items of the left grid out of the left list.
+		/// </summary>
+		public Result RemoveLeft()
+		{
+			return RemoveItems(LeftSide, m_alLeft, ((GridState)GetControlValContaining("leftGrid")).GetSelectedList().Keys);
+		}
+
+		/// <summary>
+		/// Takes the selected items of the right grid out of the right list.
+		/// </summary>
+		public Result RemoveRight()
+		{
+			return RemoveItems(RightSide, m_alRight, ((GridState)GetControlValContaining("rightGrid")).GetSelectedList().Keys);
+		}
+
 		public virtual Result AddItemToLeftGrid(params object[] target)
 		{
 			return AddItems(LeftSide, m_alLeft, GetLeftSidePrimaryKey(target));
@@ -173,6 +191,26 @@
 
 		#region Lists
 		/// <summary>
+		/// Takes out of the list every item whose key reads as one of keys; keys that no item
+		/// has are skipped.
+		/// </summary>
+		private Result RemoveItems(LinkInfo side, ArrayList list, ICollection keys)
+		{
+			foreach (object key in keys)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (HasKey(side, (IComponent)list[i], key))
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// Adds the components that key stands for (one key, a collection of keys, or components)
 		/// when the side's comparer, else their primary key, does not find them in the list.
 		/// </summary>
@@ -212,12 +250,20 @@
 			foreach (IComponent item in list)
 			{
 				comp = item;
-				if (Convert.ToString(side.PrimaryKey == null ? item.PrimaryKey : item.GetProperty(side.PrimaryKey)) == Convert.ToString(key))
+				if (HasKey(side, item, key))
 				{
 					return Result.Success;
 				}
 			}
 			return Load(side, key, out comp);
+		}
+
+		/// <summary>
+		/// Whether the item's key (the side's PrimaryKey property, else its primary key) reads as key.
+		/// </summary>
+		private bool HasKey(LinkInfo side, IComponent item, object key)
+		{
+			return Convert.ToString(side.PrimaryKey == null ? item.PrimaryKey : item.GetProperty(side.PrimaryKey)) == Convert.ToString(key);
 		}
 
 		/// <summary>
